Building the street battle sets several fields by name through reflection. These are the zombie parts' `zombieAI` and the remote and boss zombies' `throwObject` and `throwTransform`. A renamed or mistyped field is not caught by the compiler. It only fails when the scene is built, as a null lookup. The comments even warn that the names must match. Every caller of `Zombie`, including the endless scene and the battle tests, depends on this. These fields should be set with ordinary typed assignments, so that a rename breaks the build and not the running game. The prefabs must come out exactly as they do today.

Two places in the scene builder set a component's field through `System.Reflection` when the type is already known where the code is written. The first is `Part<T>`, which ends with `typeof(T).GetField("zombieAI").SetValue(part.AddComponent<T>(), z)`. The second is the thrower loop in `Stories`. For the remote zombie and the boss, it takes `thrower.GetComponent<FSMZombieAI>().GetType()`, looks up `throwObject` and `throwTransform` by name and calls `SetValue` on each.

Neither lookup needs reflection. `Part` is only ever called as `Part<ZombieHead>` and `Part<ZombieBody>`. The loop runs over exactly two game objects, and `Stories` itself just built them as `FSMRemoteZombieAI` and `FSMBossAI`. Reflection is there only because a generic `T : MonoBehaviour` cannot reach a `zombieAI` field, and because a loop over two different types needed something they share.

The cost shows in the comments around these lines. One says both AI types "need fields named throwObject and throwTransform, or GetField returns null and SetValue throws". Another says ZombieHead and ZombieBody "each need a public field named zombieAI". These are compile-time facts, but they are enforced only when the code runs.

Take a field renamed from `zombieAI` to `zombieRoot`. Today `GetField("zombieAI")` returns null, and the next call throws a NullReferenceException inside `Zombie`. That happens on every zombie built: in the street stories, in the endless scene, and in the battle test that instantiates `BattleScene.Zombie(typeof(FSMZombieAI), hp, 1, 1.5f)`. Written as a plain assignment, the same rename stops the build at that line.

`Part` stays a helper for what all parts share: a child named in lower case, the `"Zombie" + name` tag, layer 21 and the local position. It no longer adds the script. `Zombie` adds it right after making the part, with `head.AddComponent<ZombieHead>().zombieAI = z` and the matching line for the body. Then it adds the collider, as it does now. So the order of components on each part stays the same: script first, then collider.

I considered keeping `Part` generic and giving it a callback, or constraining `T` to a base class that holds `zombieAI`. I rejected both. A callback adds indirection for two calls. A shared base is not something I know exists, and I won't invent one. The comment about passing the root rather than the AI component moves into `Zombie`, next to the assignments it explains.

The thrower loop becomes two explicit groups of three lines, one on `remote.GetComponent<FSMRemoteZombieAI>()` and one on `boss.GetComponent<FSMBossAI>()`. The loop existed to share two reflective lines between two types, and without reflection nothing is left to share. Written out, it is clearer than a foreach over a two-element array.

The order of side effects matters in the thrower code. Today `Bomb()` runs first for `remote` and then for `boss`. Each call makes a `"bomb"` prefab through `Host.Prefab`. The new lines keep remote before boss. So the two bombs are made in the same order and go to the same zombies.

I also checked that direct access compiles wherever the reflective code worked. `Type.GetField(string)` with no binding flags finds only public fields, so these fields are public. `SetValue` accepted a `GameObject` for `throwObject` and `zombieAI`, and a `Transform` from `Find` for `throwTransform`. So the declared types accept those values, and a plain assignment does too. One gap remains: `GetField` with default flags also matches static fields, and a static field would not compile through an instance. These are per-zombie inspector fields, so that is almost certainly not the case, but it still has to be checked.

The concrete type also stays the same. Before, `kind` was the runtime type of the AI that `Zombie` added through `AddComponent(kind)`: `FSMRemoteZombieAI` for `remote` and `FSMBossAI` for `boss`. `GetComponent<FSMRemoteZombieAI>()` and `GetComponent<FSMBossAI>()` return those same components. This holds even if one class derives from the other, because each zombie carries a single AI component.

Here is the remote zombie as an example. Today `kind` is `FSMRemoteZombieAI`. `throwObject` gets the first `"bomb"` prefab and `throwTransform` gets the child found by `remote.transform.Find("head")`, at local position (0, 1.7, 0). After the change it gets the same prefab in the same call order, and the same transform. For a zombie from `Zombie(typeof(FSMZombieAI), 100, 10, 2)`, the head child today gets tag "ZombieHead", layer 21, a ZombieHead whose `zombieAI` is the root, and a SphereCollider of radius 0.15. After the change it gets exactly that, in that order. The body matches too: a ZombieBody, then a BoxCollider of size (0.6, 1.2, 0.4) at local position (0, 1, 0).

Several comments need to stay true. The note that `Part` lower-cases the child name still holds, and I keep it in the thrower code, because `Find("head")` depends on it. I reword its warning: a renamed child now leaves `throwTransform` null rather than anything happening in a reflective path. The remark elsewhere that layer 21 is "set in Part" also stays true, since `Part` still sets the layer. The comment above `Part` changes, because the script that passes hits on is now added by `Zombie`. `using System.Reflection` stays, because `Parts` walks inspector fields on purpose and `Npc` still enumerates the `NumSign` fields of `NumGroupSign`. Both of those truly do not know their field names in advance.

Callers see no difference. `Zombie` keeps its signature and its defaults, and `Part` was private. The endless scene's `BattleScene.Zombie(typeof(FSMZombieAI), hp, attack, 0)` and the test's instantiation get the same prefab as before.

A test should pin down the wiring that no longer passes through names. On a zombie from `Zombie`, the "head" and "body" children should carry ZombieHead and ZombieBody whose `zombieAI` is the root object, with the tags, layer 21 and the colliders. For the default stories, the boss story's remote and boss AIs should have a non-null `throwObject` and a `throwTransform` equal to their own "head" child.

@@ -334,19 +334,14 @@
 		timeLimit.missionTime = 90;
 		GameObject remote = Zombie(typeof(FSMRemoteZombieAI), 100, 10, 2);
 		GameObject boss = Zombie(typeof(FSMBossAI), 500, 30, 1.5f);
-		foreach (GameObject thrower in new[] { remote, boss })
-		{
-			// GetComponent<FSMZombieAI> finds the AI subclass added in Zombie, and GetType gives
-			// that concrete type.
-			System.Type kind = thrower.GetComponent<FSMZombieAI>().GetType();
-			// GetField looks up a public field on the concrete AI type. Both remote and boss need
-			// fields named throwObject and throwTransform, or GetField returns null and SetValue
-			// throws.
-			kind.GetField("throwObject").SetValue(thrower.GetComponent(kind), Bomb());
-			// Part names its child with the lower-cased part name, so the "Head" part is found as
-			// "head". Renaming it makes Find return null for throwTransform.
-			kind.GetField("throwTransform").SetValue(thrower.GetComponent(kind), thrower.transform.Find("head"));
-		}
+		// Both throwers throw a bomb from the head. Part names its child with the lower-cased part
+		// name, so the "Head" part is found as "head"; renaming it leaves throwTransform null.
+		FSMRemoteZombieAI remoteAI = remote.GetComponent<FSMRemoteZombieAI>();
+		remoteAI.throwObject = Bomb();
+		remoteAI.throwTransform = remote.transform.Find("head");
+		FSMBossAI bossAI = boss.GetComponent<FSMBossAI>();
+		bossAI.throwObject = Bomb();
+		bossAI.throwTransform = boss.transform.Find("head");
 		SFSM_Sniper_Zombie bossStory = Story("boss", SFSM_Sniper_Zombie.StoryType.Normal, SFSM_Sniper_Zombie.StoryEnemyType.Player,
 			new[] { Spawn(remote, new Vector3(6, 0, 35)) }, new[] { Spawn(boss, new Vector3(0, 0, 40)) });
 		bossStory.sumZombie = 2;
@@ -406,12 +401,19 @@
 		ai.attackPrepareTime = ai.attackReloadTime = 0.2f;
 		ai.mRenderers = new Renderer[] { Add<MeshRenderer>(z.transform, "mesh") };
 		z.AddComponent<Animation>();
-		Part<ZombieHead>(z, "Head", new Vector3(0, 1.7f, 0)).AddComponent<SphereCollider>().radius = 0.15f;
-		Part<ZombieBody>(z, "Body", new Vector3(0, 1f, 0)).AddComponent<BoxCollider>().size = new Vector3(0.6f, 1.2f, 0.4f);
+		// Each part's script is given the zombie root, not its AI component, and is added before
+		// the part's collider.
+		GameObject head = Part(z, "Head", new Vector3(0, 1.7f, 0));
+		head.AddComponent<ZombieHead>().zombieAI = z;
+		head.AddComponent<SphereCollider>().radius = 0.15f;
+		GameObject body = Part(z, "Body", new Vector3(0, 1f, 0));
+		body.AddComponent<ZombieBody>().zombieAI = z;
+		body.AddComponent<BoxCollider>().size = new Vector3(0.6f, 1.2f, 0.4f);
 		return z;
 	}
-	// A part a shot can hit (tag "ZombieHead" or "ZombieBody", layer "Zombie"), passing hits on to the zombie's AI.
-	static GameObject Part<T>(GameObject z, string name, Vector3 at) where T : MonoBehaviour
+	// A part a shot can hit (tag "ZombieHead" or "ZombieBody", layer "Zombie"); Zombie adds the script that passes hits
+	// on to the zombie's AI.
+	static GameObject Part(GameObject z, string name, Vector3 at)
 	{
 		// The child is named in lower case ("head", "body"), while the tag keeps the case
 		// ("ZombieHead").
@@ -419,9 +421,6 @@
 		part.tag = "Zombie" + name;
 		part.layer = 21;
 		part.transform.localPosition = at;
-		// ZombieHead and ZombieBody each need a public field named zombieAI that takes a
-		// GameObject. It is given the zombie root, not its AI component.
-		typeof(T).GetField("zombieAI").SetValue(part.AddComponent<T>(), z);
 		return part;
 	}
 
